LayoutView fits the electrodes to the control only at the moment SetLayout is called. If the control is resized afterwards, the drawing keeps its old scale: it leaves empty space when the control grows and is cut off when it shrinks. A photo has a similar problem. Giving the view another layout while a photo is loaded leaves the photo cropped for the previous layout, so electrodes no longer sit on their pictures. The drawing should always fit the current size, and a loaded photo should stay aligned with whichever layout is shown. Views sized before SetLayout must look as they do now.

The view's geometry is worked out in one go. SetLayout stores the array, calls CalculateElecPosAndSize and invalidates. That method reads this.Width and this.Height, derives the scale S, and writes the pixel centres into ElecPos along with HalfElecSize, XImageSize and YImageSize. All four depend on the size of the control, yet the comment on ElecPos says it is rebuilt on every SetLayout, and nothing there ties it to a change of size.

A concrete case shows the effect. Take columns and rows from 0 to 70 with minDif equal to 10, in a control of 300 by 200. Xs is 300/80 = 3.75, Ys is 200/80 = 2.5, so S is 2.5. The electrode at (70, 70) gets its centre at 2.5 * (70 - 0 + 5) = 187.5 in both directions, HalfElecSize is 12.5, and the drawn area is 200 by 200.

If the control then grows to 600 by 400, all of those numbers stay put and the drawing keeps to a 200 by 200 corner. If it shrinks to 150 by 100 instead, the centre at 187.5 lies outside the control and the last columns and rows are lost. With the scale recomputed, the first case gives S = 5, a centre at 375 and a half size of 25; the second gives S = 1.25 and a centre at 93.75. In both, the outer edge lands on the limiting side of the control again.

The photo has its own stale numbers. SetImage computes XMinImage, XMaxImage, YMinImage and YMaxImage from the layout bounds at that moment. A later SetLayout moves the bounds but does not touch this rectangle, while XImageSize and YImageSize do follow the new layout. The old crop would therefore be stretched over an area that stands for a different part of the array.

Numbers help here too. Let the first reference electrode be at layout x 0 and photo pixel 100, and the second at x 70 and pixel 800, so one layout unit is ten pixels. With bounds from -5 to 75 the crop runs from 50 to 850. If the view is then given only the columns from 0 to 30 with the same electrode size, the bounds become -5 to 35, but the crop remains 50 to 850. The right crop is 50 to 800 + (35 - 70) * 10 = 450, and that is what I want SetLayout to produce.

Both faults come from mixing values with different lifetimes. The bounds and the electrode size in layout units depend only on the layout. The crop depends on the layout bounds and the photo references. The pixel values depend on the bounds and the control size. I split the work along those lines: CalculateLayoutBounds for the first, CalculateImageBounds for the second, ScaleToControl for the third. SetLayout runs all three, with the image step only when BkImage is set, and a size change runs only the last.

The shortest alternative is to call the whole existing method again whenever the size changes. It would give correct centres, but it would also repeat the search for electrode spacing on every step of a window drag, although the spacing cannot change there. Setting ResizeRedraw is not enough either, since it only repaints and would paint the same old centres. Scaling inside OnPaint would work, but it would tie the fields to painting, and the class clearly prefers to prepare them beforehand.

For the hook I override OnSizeChanged, call the base first, and rescale only if CurrentLayout is set. That guard matters because InitializeComponent probably assigns a size in the constructor, before any layout can exist, and ScaleToControl iterates over CurrentLayout. Invalidate runs in either case, because a changed size by default only repaints newly exposed parts, and the electrodes already on screen have to move.

ScaleToControl can work from the bounds alone. XMaxLayout - XMinLayout is the same quantity as the span plus minDif, and x - XMinLayout is the same as x - posX[0] + minDif / 2. For whole-number coordinates and an ordinary whole minDif these agree exactly; for an irrational minDif they can differ in the last bits of a double, which are mostly lost when the value is stored in a PointF. The smaller of the two scales still wins, so the aspect ratio is kept, and the drawing still starts at the top-left corner. I do not centre it, because that would change how existing views look.

HalfElecSize needs one more stored value. Today it is S * minDif / 2, and minDif is local. I keep that number as ElecSizeLayout so the half size can follow the control. It could be recovered from a bound and an outermost coordinate, but that would be a roundabout way to read something the method already has in hand.

For the photo I have to remember what SetImage was told. Keeping IDEl1 and IDEl2 would be tempting but wrong: after another SetLayout the same indices can name different electrodes, or run past the end of a shorter array. So I store the layout positions of the two reference electrodes along with their photo pixels. This assumes that the next layout uses the same coordinate system, which holds for a subset of the same array. For a different array the photo is wrong anyway, and the caller must supply a new one.

I keep the crop formulas in their present shape, with the minimum anchored at the first reference and the maximum at the second. Algebraically one anchor would do, but rounding could then move a bound across a whole pixel when it is converted to an integer. The existing requirement that the references differ in both x and y also stays, and its comment moves with the division. SetImage still has to follow SetLayout, because it reads CurrentLayout for the reference positions.

Existing callers should see no difference in their normal order. The example program gives the view its size of 360 by 360 before SetLayout, and the tests construct it at 300 by 200 first, so the scale is computed from the same size as today. The test that ends with a single row calls RemoveImage before that SetLayout. No public signature changes. What a caller can notice is that a size assigned after SetLayout now takes effect, and that a kept photo is cropped anew when the layout changes.

A test should pin both behaviours by comparing rendered bitmaps. One view gets its layout at 300 by 200 and is then resized to 600 by 400; another has 600 by 400 from the start; the two should render alike, and the same should hold when shrinking. For the photo, a view that loads it with the full layout and then receives a subset containing both reference electrodes should match a view given the subset first and the photo afterwards, with indices looked up in that subset. Resizing a view with no layout should simply not throw.

@@ -1,10 +1,14 @@
 /*
- * Draws an electrode layout scaled to fit the control, optionally over a photo. SetLayout stores
- * the layout and calls CalculateElecPosAndSize, which works out pixel centres, the electrode size
- * and the layout bounds; OnPaint then draws from these. SetStimSelection and SetColor supply the
- * per-electrode group states and the colours that OnPaint reads. SetImage uses the layout and its
- * bounds, so it must follow SetLayout. SelStates is read by the same index as CurrentLayout, so it
- * needs at least as many entries before electrodes with recording or stimulation are painted.
+ * Draws an electrode layout scaled to fit the control, optionally over a photo. The geometry is
+ * worked out in three steps. CalculateLayoutBounds finds the electrode size and the bounds in
+ * layout units, CalculateImageBounds finds the part of the photo that covers these bounds, and
+ * ScaleToControl turns the layout into pixels for the current control size. SetLayout runs all
+ * three (the second only with a photo), a change of size runs only the last; OnPaint then draws
+ * from the results. SetStimSelection and SetColor supply the per-electrode group states and the
+ * colours that OnPaint reads. SetImage looks up its reference electrodes in the layout, so it must
+ * follow SetLayout; the photo then stays aligned when another layout in the same coordinates is
+ * set. SelStates is read by the same index as CurrentLayout, so it needs at least as many entries
+ * before electrodes with recording or stimulation are painted.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +31,8 @@
         EnDrawStyle DrawStyle;
 
         /// <summary>
-        /// Pixel centres, in the same order as CurrentLayout; rebuilt on every SetLayout.
+        /// Pixel centres, in the same order as CurrentLayout; rebuilt by ScaleToControl on every
+        /// SetLayout and every change of the control size.
         /// </summary>
         List<PointF> ElecPos;
 
@@ -35,15 +40,22 @@
         double XMinLayout;
         /// <summary>
         /// Layout-unit bounds: the outermost coordinates plus half an electrode size, set by
-        /// CalculateElecPosAndSize.
+        /// CalculateLayoutBounds. They do not depend on the control size.
         /// </summary>
         double XMaxLayout;
         double YMinLayout;
         double YMaxLayout;
+        /// <summary>
+        /// Electrode size in layout units, set by CalculateLayoutBounds.
+        /// </summary>
+        double ElecSizeLayout;
+        /// <summary>
+        /// Half the electrode size in control pixels, set by ScaleToControl.
+        /// </summary>
         double HalfElecSize;
         /// <summary>
         /// Pixel rectangle in BkImage that covers the same area as the layout bounds, set by
-        /// SetImage.
+        /// CalculateImageBounds.
         /// </summary>
         double XMinImage;
         double XMaxImage;
@@ -51,6 +63,16 @@
         double YMaxImage;
         double XImageSize;
         double YImageSize;
+        /// <summary>
+        /// Layout positions of the two reference electrodes given to SetImage.
+        /// </summary>
+        Point LayoutRef1;
+        Point LayoutRef2;
+        /// <summary>
+        /// Pixel positions of the same two electrodes in BkImage.
+        /// </summary>
+        Point ImageRef1;
+        Point ImageRef2;
 
         Color SelColor1;
         Color SelColor2;
@@ -65,6 +87,22 @@
             DrawStyle = EnDrawStyle.Rectangle;
 
             this.BackColor = Color.White;
+        }
+
+        /// <summary>
+        /// Fits the drawing to the new size. The layout bounds and the photo area are in layout
+        /// units and photo pixels, so they stay valid.
+        /// </summary>
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+
+            // The size can also change before the first SetLayout, when there is nothing to scale.
+            if (CurrentLayout != null)
+                ScaleToControl();
+
+            // Every electrode moves, so repainting only the newly exposed part is not enough.
+            this.Invalidate();
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -152,7 +190,13 @@
             Trace.WriteLine(string.Format("Set layout with {0} electrodes",layout.Length));
             CurrentLayout = layout;
 
-            CalculateElecPosAndSize();
+            CalculateLayoutBounds();
+
+            // A photo that is already loaded must show the area of the new layout.
+            if (BkImage != null)
+                CalculateImageBounds();
+
+            ScaleToControl();
 
             this.Invalidate();
         }
@@ -179,34 +223,53 @@
                 BkImage.Dispose();
             BkImage = new Bitmap(ImageName);
 
+            // The positions are kept instead of the indices, because after another SetLayout the
+            // same indices can mean other electrodes or none at all.
+            LayoutRef1 = new Point(CurrentLayout[IDEl1].x, CurrentLayout[IDEl1].y);
+            LayoutRef2 = new Point(CurrentLayout[IDEl2].x, CurrentLayout[IDEl2].y);
+            ImageRef1 = new Point(posEl1X, posEl1Y);
+            ImageRef2 = new Point(posEL2X, posEl2Y);
+
+            CalculateImageBounds();
+
+            this.Invalidate();
+        }
+
+        public void RemoveImage()
+        {
+            // The photo disappears at the next repaint.
+            if (BkImage != null)
+                BkImage.Dispose();
+            BkImage = null;
+        }
+
+        /// <summary>
+        /// Works out which part of the photo covers the layout bounds, from the two reference
+        /// electrodes given to SetImage.
+        /// </summary>
+        private void CalculateImageBounds()
+        {
             // dx and dy are the layout distance between the two reference electrodes, and n and m
             // are their pixel distance in the photo. So n/dx is image pixels per layout unit. The
             // two electrodes must differ in both x and y, or the division by zero gives infinite
             // or NaN bounds.
-            int dx = CurrentLayout[IDEl1].x - CurrentLayout[IDEl2].x;
-            int dy = CurrentLayout[IDEl1].y - CurrentLayout[IDEl2].y;
-            int n = posEl1X - posEL2X;
-            int m = posEl1Y - posEl2Y;
+            int dx = LayoutRef1.X - LayoutRef2.X;
+            int dy = LayoutRef1.Y - LayoutRef2.Y;
+            int n = ImageRef1.X - ImageRef2.X;
+            int m = ImageRef1.Y - ImageRef2.Y;
 
             // For example, electrode 1 at layout x 0 and pixel 100, electrode 2 at x 10 and pixel
             // 300, and XMinLayout -5: 100 + (-5)(-200)/(-10) = 0.
-            XMinImage = posEl1X + (XMinLayout - CurrentLayout[IDEl1].x) * n / dx;
-            XMaxImage = posEL2X + (XMaxLayout - CurrentLayout[IDEl2].x) * n / dx;
-            YMinImage = posEl1Y + (YMinLayout - CurrentLayout[IDEl1].y) * m / dy;
-            YMaxImage = posEl2Y + (YMaxLayout - CurrentLayout[IDEl2].y) * m / dy;
-
-            this.Invalidate();
-        }
-
-        public void RemoveImage()
-        {
-            // The photo disappears at the next repaint.
-            if (BkImage != null)
-                BkImage.Dispose();
-            BkImage = null;
-        }
-
-        private void CalculateElecPosAndSize()
+            XMinImage = ImageRef1.X + (XMinLayout - LayoutRef1.X) * n / dx;
+            XMaxImage = ImageRef2.X + (XMaxLayout - LayoutRef2.X) * n / dx;
+            YMinImage = ImageRef1.Y + (YMinLayout - LayoutRef1.Y) * m / dy;
+            YMaxImage = ImageRef2.Y + (YMaxLayout - LayoutRef2.Y) * m / dy;
+        }
+
+        /// <summary>
+        /// Works out the electrode size and the outer bounds of CurrentLayout in layout units.
+        /// </summary>
+        private void CalculateLayoutBounds()
         {
             List<int> posX = new List<int>();
             List<int> posY = new List<int>();
@@ -270,33 +333,46 @@
                     break;
             }
 
-            // The span plus one electrode size must fit. For example, width 299, x from 0 to 70
-            // and minDif 10 give 299/80 ≈ 3.74. Taking the smaller scale keeps the aspect ratio.
-            double Xs = (double)this.Width / (posX[posX.Count - 1] - posX[0] + minDif);
-            double Ys = (double)this.Height / (posY[posY.Count - 1] - posY[0] + minDif);
-            double S = Math.Min(Xs, Ys);
-
-            ElecPos = new List<PointF>();
-
-            for (int i = 0; i < CurrentLayout.Length; i++)
-            {
-                // The half-electrode offset places the outer electrodes' edges on the panel edge.
-                double x = S * (CurrentLayout[i].x - posX[0] + minDif / 2);
-                double y = S * (CurrentLayout[i].y - posY[0] + minDif / 2);
-
-                PointF elecPt = new PointF((float)x, (float)y);
-                ElecPos.Add(elecPt);
-            }
-
-            HalfElecSize = S * minDif / 2;
+            ElecSizeLayout = minDif;
 
             XMinLayout = posX[0] - minDif / 2;
             XMaxLayout = posX[posX.Count - 1] + minDif / 2;
             YMinLayout = posY[0] - minDif / 2;
             YMaxLayout = posY[posY.Count - 1] + minDif / 2;
-
-            XImageSize = S * (XMaxLayout - XMinLayout);
-            YImageSize = S * (YMaxLayout - YMinLayout);
+        }
+
+        /// <summary>
+        /// Works out the pixel centres, the electrode size and the drawn area for the current
+        /// control size. Needs the results of CalculateLayoutBounds.
+        /// </summary>
+        private void ScaleToControl()
+        {
+            double layoutWidth = XMaxLayout - XMinLayout;
+            double layoutHeight = YMaxLayout - YMinLayout;
+
+            // The bounds include half an electrode on each side. For example, width 299, x from 0
+            // to 70 and electrode size 10 give 299/80 ≈ 3.74. Taking the smaller scale keeps the
+            // aspect ratio.
+            double Xs = (double)this.Width / layoutWidth;
+            double Ys = (double)this.Height / layoutHeight;
+            double S = Math.Min(Xs, Ys);
+
+            ElecPos = new List<PointF>();
+
+            for (int i = 0; i < CurrentLayout.Length; i++)
+            {
+                // Measuring from the bounds places the outer electrodes' edges on the panel edge.
+                double x = S * (CurrentLayout[i].x - XMinLayout);
+                double y = S * (CurrentLayout[i].y - YMinLayout);
+
+                PointF elecPt = new PointF((float)x, (float)y);
+                ElecPos.Add(elecPt);
+            }
+
+            HalfElecSize = S * ElecSizeLayout / 2;
+
+            XImageSize = S * layoutWidth;
+            YImageSize = S * layoutHeight;
         }
     }
 }
